ReliableService does not look after its channel properly once a call finally fails or several threads use the client at once. After the last allowed attempt fails, the broken channel is kept, so the next call starts on it; with a tryCount of 1 the client never recovers. Concurrent calls share the channel without coordination, so one call's failure can throw away a newer, healthy channel.

Every failed attempt, the last included, should discard the channel it used and no other, even if closing it delays the final exception. Calls racing with Close must not open new channels. Retry counts, delays and exceptions stay as they are.

The retry loop keeps one channel in a field and treats it as if a single call owned it. An attempt creates the channel when the field is null, runs the lambda on it, and on failure closes or aborts whatever the field holds and resets it. The intent is that a failed channel is never reused. Two things break that intent: where the rethrow sits, and the fact that the field is read several times during one attempt.

The rethrow comes first. In the catch block the check of attempt against tryCount stands before the cleanup, so the last failure leaves through the throw and never reaches the close or the reset. The channel that just failed stays in the field, and the null check at the top of the next call finds it there and uses it.

With tryCount 1 this is permanent. Suppose the service is down for one call. Attempt 1 fails, 1 >= 1 holds, the exception goes out and the faulted channel stays. The service comes back and the next call runs on the same channel, which WCF refuses because it is faulted. Again 1 >= 1, again no cleanup. Every later call fails the same way until the client itself is replaced. With the cleanup ahead of the check, the first call still throws the same exception, but the field is null afterwards, so the second call creates a channel and reaches the service.

With tryCount 3 the damage is smaller but real. After three failures the third channel is left behind, so the next call spends attempt 1 on a channel that cannot work, waits 100 ms at the default delay, and only then tries a new one. It has two useful attempts instead of three. Once the last failure cleans up as well, attempt 1 already runs on a new channel. The callers in UserRequestReliableService pass no count, so this is the form that matters to them.

The second weakness is the shared field. That client exposes settings as properties that each make a call, next to methods such as SendScreenshot, so it is probably used from more than one thread. Take threads A and B on the same channel. Both fail; A closes it, clears the field, and its next attempt stores a fresh channel. B is slower and now reaches its own cleanup, which reads the field again, so it closes the fresh channel while A may be running on it. A's attempt is then spoiled by a failure that belongs to another channel.

The same reading of the field gives two smaller races. Between the null check and the lambda call another thread can reset the field, and the lambda then receives null. Two threads can also both see null and both create a channel, in which case one of them is overwritten and nobody closes it until the factory goes.

The cure for all of these is that an attempt remembers which channel it took. I fetch or create the channel under a lock and copy it to a local, and the lambda, the close and the abort all work on that local. On failure the field is cleared only if it still holds that same channel. In the example above, B finds a different channel in the field, leaves it alone, and closes only the old one that both have already given up on.

The lock must stay narrow. Holding it across the lambda would be the simplest way to make everything safe, but it would line up every call behind the slowest one, and a retrying call would block the others through its failures. Holding it during the graceful close is nearly as bad, since CloseTimeout allows five seconds. So it covers only the creation of a channel, the comparison and the assignments. A lambda that calls back into the client is safe for the same reason.

I also consider giving each call its own channel, which would remove the sharing altogether. That would mean a new connection per call on session bindings, and any state the service keeps per session would no longer carry from one call to the next. Keeping one shared channel preserves what callers have now on the successful path, so I prefer to make the sharing correct.

One limit remains. If A fails while B is still running on the same channel, A still closes that channel, gracefully at first and then by abort, as happens today. B may then fail too, but it goes through its own retry and gets a fresh channel if it has attempts left. Counting the users of each channel would avoid even that, at the price of noticeably more bookkeeping; I do not think it pays here, because a failed channel is usually faulted for everybody on it anyway.

Close needs the same treatment. Today it sets the factory to null only after closing it, so a call in its retry loop can create a channel from a factory that is on its way out. I take both fields and clear them together under the lock, then close the channel and the factory from locals, in the present order and with the present abort fallback. A retry that arrives later finds no factory and gets the existing "is disposed" exception through the normal retries. If closing the factory throws, that exception still reaches the caller, but the field is already null, so a later call reports the client as disposed instead of trying the half-closed factory.

There is a cost on the last failure. The close now runs before the rethrow, so the caller may wait up to the five-second timeout if the channel is open but slow to close. A channel that survived an ordinary service fault is also discarded after the last attempt, where it is kept today; earlier attempts already do that, so the rule simply becomes uniform. The bare throw still belongs to the outer catch, because the inner try and catch are finished by then, so the caller receives the exception of the call and not one from the close.

Tests should pin down the lifetime through a factory that hands out recognisable fake channels. With tryCount 1, a failing call followed by a good one must use two different channels, and the first must be closed or aborted. With two threads failing on one channel, held back so that the second cleans up after the first has stored a replacement, the replacement must still be open and in use. A further case should call Close while an attempt is waiting to retry, and check that no channel is created afterwards and that a second Close does nothing.

@@ -2,7 +2,8 @@
  * Base for WCF clients that run each call through a lazily created channel and retry failures on a
  * fresh one. A failed attempt is logged, the channel is closed or aborted and dropped, and the
  * loop sleeps longer after each failure until tryCount is reached. Close tears down both channel
- * and factory, after which every call fails.
+ * and factory, after which every call fails. Concurrent calls share the channel; each failure,
+ * the last one included, drops only the channel its own attempt ran on.
  */
 using System;
 using System.ServiceModel;
@@ -18,6 +19,8 @@
         private static readonly TimeSpan CloseTimeout = TimeSpan.FromSeconds(5);
         private ChannelFactory<T> factory;
         private T channel;
+        // Guards channel and factory; never held while a call runs or a channel closes.
+        private readonly object sync = new object();
 
         protected ReliableService(ChannelFactory<T> factory)
         {
@@ -40,21 +43,50 @@
             
             while (true)
             {
+                // The channel of this attempt; the field may change while the call runs.
+                T used = null;
+
                 try
                 {
-                    if (channel == null)
+                    lock (sync)
                     {
-                        // Once Close has nulled factory, this throw is caught and retried like any
-                        // other failure before it reaches the caller.
-                        channel = factory?.CreateChannel()
-                                  ?? throw new Exception($"ReliableService of {typeof(T)} is disposed.");
+                        if (channel == null)
+                        {
+                            // Once Close has nulled factory, this throw is caught and retried like any
+                            // other failure before it reaches the caller.
+                            channel = factory?.CreateChannel()
+                                      ?? throw new Exception($"ReliableService of {typeof(T)} is disposed.");
+                        }
+
+                        used = channel;
                     }
 
-                    return lambda(channel);
+                    return lambda(used);
                 }
                 catch (Exception ex)
                 {
                     Log.Warning($"WCF call is failed by {attempt} attempt.\n{ex.ToStringWithoutStack()}");
+
+                    // Dropping the channel makes the next attempt, or the next call, create a new
+                    // one instead of reusing a faulted one. Another thread may have replaced it
+                    // already, and that newer channel stays.
+                    lock (sync)
+                    {
+                        if (channel == used)
+                        {
+                            channel = null;
+                        }
+                    }
+                    
+                    try
+                    {
+                        (used as ICommunicationObject)?.Close(CloseTimeout);
+                    }
+                    catch
+                    {
+                        // a faulted channel can't close gracefully, so it is aborted
+                        (used as ICommunicationObject)?.Abort();
+                    }
 
                     // With tryCount 3, attempts 1 and 2 are retried and the third failure
                     // rethrows; a tryCount of 1 or less never retries.
@@ -62,20 +94,6 @@
                     {
                         throw;
                     }
-                    
-                    try
-                    {
-                        (channel as ICommunicationObject)?.Close(CloseTimeout);
-                    }
-                    catch
-                    {
-                        // a faulted channel can't close gracefully, so it is aborted
-                        (channel as ICommunicationObject)?.Abort();
-                    }
-
-                    // Dropping the channel makes the next attempt create a new one instead of
-                    // reusing a faulted one.
-                    channel = default;
                 }
                 
                 // The delay grows linearly: with the default 100 ms, 100 ms after the first
@@ -87,29 +105,37 @@
 
         public void Close()
         {
-            if (channel != null)
+            T oldChannel;
+            ChannelFactory<T> oldFactory;
+
+            // Nulling channel and factory first makes a second Close do nothing and keeps a
+            // running retry from creating another channel.
+            lock (sync)
+            {
+                oldChannel = channel;
+                oldFactory = factory;
+                channel = null;
+                factory = null;
+            }
+
+            if (oldChannel != null)
             {
                 try
                 {
-                    (channel as ICommunicationObject)?.Close();
+                    (oldChannel as ICommunicationObject)?.Close();
                 }
                 catch
                 {
                     // a faulted channel can't close gracefully, so it is aborted
-                    (channel as ICommunicationObject)?.Abort();
+                    (oldChannel as ICommunicationObject)?.Abort();
                 }
-                (channel as IDisposable)?.Dispose();
-
-                // Nulling channel and factory makes a second Close do nothing.
-                channel = null;
+                (oldChannel as IDisposable)?.Dispose();
             }
 
-            if (factory != null)
+            if (oldFactory != null)
             {
-                factory?.Close();
-                ((IDisposable)factory)?.Dispose();
-
-                factory = null;
+                oldFactory.Close();
+                ((IDisposable)oldFactory).Dispose();
             }
         }
 
